The patient number range dialog treats the same provider choice differently depending on how it gets there. On opening, it follows a chain of providers that point to each other and shows the last one, hiding the provider the employee actually chose. Picking a provider by hand shows only that provider's own numbers, even if they hand over to someone else, and leaves the employee's own range editable if the provider has no entry. Opening and picking should agree: show the stored choice, show the range it really leads to, and always lock the own range.

The dialog has two ways of arriving at a responsible provider: it opens with one already stored, or the employee picks one in the combo. Both should answer the same question, namely which provider is chosen and which numbers that choice gives. At present each path has its own answer, because the load handler contains a loop that follows UseEmployee_ID and the combo handler does a single lookup.

The loop in the load handler starts at the active employee and moves iEmployee and iUseEmployee along together until a row has no further redirect. When it finishes, only the last provider is known. The combo is then set from iUseEmployee, so any provider in between is lost from view, including the one stored on the active employee's own row.

The combo handler selects the row whose Employee_ID equals SelectedValue and copies its MinNo and MaxNo into the labels. It never looks at UseEmployee_ID on that row. A provider who hands over to somebody else is therefore displayed with numbers that the opening logic would not treat as the ones in use.

Take active employee 10 with UseEmployee_ID 20, provider 20 with range 2000 to 2999 and UseEmployee_ID 30, and provider 30 with range 3000 to 3999 and no redirect. Today the dialog opens with 30 in the combo and 3000 and 3999 in the labels. If the employee then picks 20, the labels change to 2000 and 2999. With the new lines the dialog opens with 20 in the combo and 3000 and 3999 in the labels, and picking 20 again after trying someone else gives the same 3000 and 3999.

The combo showing 30 is more than a cosmetic matter. OK sends a row for the active employee to the service, and the provider in that row is probably taken from the combo. Confirming the dialog without touching anything would then replace the stored 20 with 30, and a later change to provider 20's redirect would no longer reach employee 10. Showing the stored choice avoids that quiet rewrite.

I considered the opposite reconciliation, where picking 20 would jump the combo to 30. That would make the two paths agree as well, but it overrides what the employee just clicked and keeps the rewrite on confirmation. Making the opening path stop following redirects would also be consistent, yet it would show numbers from an intermediate provider, which contradicts what the load handler is plainly trying to establish. Keeping the choice and the resulting range as two separate values fits both needs.

So I split the question in two. GetUseEmployee answers what is stored for one employee, and returns that same employee when there is no row or the value is empty or negative. GetRangeOwner starts from a chosen provider and follows those answers to the one whose range applies. The load handler uses both, and the combo handler needs only the second. Putting a second copy of the loop into the combo handler would work for a while, but two copies of the stopping rules are exactly how these paths would drift apart again.

The stopping rules have to survive the move. The present loop treats a missing row, an empty value, a self reference and a negative value as the end of the chain, and it stops when a redirect points at a provider already visited. In GetRangeOwner a provider without a redirect yields itself as the next one, which is already in the set, so a single check ends the walk for that case and for real loops.

Loops need care about which provider they end on. If 10 points to 20 and 20 points back to 10, the present loop has 10 in its visited set, finds the redirect back and stays on 20. GetRangeOwner also puts the active employee in the set before it starts, and it remembers the provider it stood on before the refused step, so it returns 20 as well. Without that seed, picking 20 by hand would walk on to 10 and display the employee's own numbers as if they were the other provider's.

A chain can also end at somebody with no row. If 20 points to 40 and 40 has no entry, GetRangeOwner returns 40, the lookup finds nothing and both labels are blank. That matches what opening the dialog does now in this situation. Picking 20 by hand, on the other hand, shows 20's own numbers today and will show blanks afterwards, because no range is actually defined at the end of that chain.

The own-range group is the remaining disagreement. Opening with a redirect disables grpBxNumberRange whether or not the final provider has a row, while the combo handler disables it only when the row exists and otherwise keeps whatever state it had. Once the lookup refers to the end of the chain, that condition would become worse: 20 has a row, but pointing to a missing 40 would leave the boxes open. I therefore lock the group as soon as another provider is picked. The branch that re-enables it for the first two combo entries or the active employee stays as it is.

In the load handler the text boxes can now be filled once from the active employee's own row, blank if there is none. This gives the same contents as before: without a redirect the loop read that very row, and with a redirect the handler went back to it afterwards. The second lookup is then pointless, and the comment justifying it refers to a loop that no longer lives there. Setting the combo value may run the combo handler as well, but both use GetRangeOwner and arrive at identical labels, so the order does not matter.

Nothing changes for whoever opens the dialog. The options code constructs it with no arguments inside a using block, and the constructor is untouched, as are the stored columns. The two new methods are private and read only the table that is already fetched on load, so there is no extra call to the service. One thing still worth checking is that number assignment outside this dialog follows a chain of redirects in the same way; the existing load logic implies that it does, but it is only a display.

Tests should pin the agreement between the two paths. For the chain 10 to 20 to 30, opening should give 20 in the combo with 3000 and 3999, and picking 20 should give the same labels. The loop back to 10 should show 20's numbers on both paths, and a provider without a row should give blank labels with the own range locked. An employee with no redirect should still see an empty combo, their own numbers and an enabled group, and one with no row at all should see empty boxes.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms dialog where the active employee sets their own minimum and maximum number range,
  * or picks another provider whose range is used instead. On load it fetches the CustomerNoRange
- * table from the main web service and follows UseEmployee_ID redirects, starting at the active
- * employee, to fill the text boxes, the provider combo and the read-only range labels. Changing
- * the combo shows that provider's range and locks the own-range group. OK validates the input and
+ * table from the main web service and fills the text boxes with the active employee's own range,
+ * the provider combo with the stored choice and the read-only labels with the range that choice
+ * leads to through UseEmployee_ID redirects. Changing the combo follows the redirects in the same
+ * way and locks the own-range group. OK validates the input and
  * sends a single row for the active employee to SaveCustomerNoRange. Both handlers read _dsCNR,
  * which only the Load handler assigns.
  */
@@ -166,8 +167,6 @@
                 OpusGlobal.Instance();
 
                 int iActiveEmployee = OpusGlobal.Instance().ActiveEmployee.ActorID;
-                int iEmployee = iActiveEmployee;
-                int iUseEmployee = iActiveEmployee;
 
                 // The combo is filled before _dsCNR exists, so the flag keeps the
                 // SelectedValueChanged handler from querying a null data set.
@@ -177,61 +176,28 @@
                 _bLoading = false;
 
                 _dsCNR = OpusGlobal.Instance().MainWebService.GetCustomerNoRange();
-                bool bFound = false;
-                // Starts with the active employee so that a redirect pointing back to them stops
-                // the walk.
-                HashSet<int> visited = new HashSet<int>();
-                visited.Add(iActiveEmployee);
-
-                // Follows the UseEmployee_ID chain from the active provider until it reaches a row
-                // with no redirect, a redirect to itself, a negative one, or a redirect to a provider
-                // already passed in the chain. For example, A→B with
-                // B→null ends on B, and B's range is the one used.
-                while (!bFound)
-                {
-                    // No row for the current employee ends the walk with empty fields. If this
-                    // happens after a redirect, iUseEmployee still names that provider.
-                    DataRow[] dr = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + iEmployee);
-
-                    if (dr == null || dr.Length == 0)
-                    {
-                        bFound = true;
-                        cboProvider.SelectedIndex = -1;
-                        txtRangeStart.Text = "";
-                        txtRangeEnd.Text = "";
-                        lblRespRangeFrom.Text = "";
-                        lblRespRangeTo.Text = "";
-                    }
-                    else if (dr[0]["UseEmployee_ID"] == System.DBNull.Value || (int)dr[0]["UseEmployee_ID"] == (int)dr[0]["Employee_ID"] || (int)dr[0]["UseEmployee_ID"] < 0)
-                    {
-                        bFound = true;
-                        cboProvider.SelectedIndex = -1;
-                        txtRangeStart.Text = dr[0]["MinNo"].ToString();
-                        txtRangeEnd.Text = dr[0]["MaxNo"].ToString();
-                        lblRespRangeFrom.Text = "";
-                        lblRespRangeTo.Text = "";
-                    }
-                    else if (!visited.Add((int)dr[0]["UseEmployee_ID"]))
-                    {
-                        bFound = true;
-                    }
-                    else
-                    {
-                        iEmployee = (int)dr[0]["UseEmployee_ID"];
-                        iUseEmployee = iEmployee;
-                    }
-                }
-
-                // True only if at least one redirect was followed. The combo then shows the final
-                // provider, the labels show its range, and the text boxes show the active
-                // employee's own stored values, read-only.
+                // iProvider is the choice stored for the active employee, iUseEmployee the provider
+                // whose range that choice leads to. Without a redirect both are the active employee.
+                int iProvider = GetUseEmployee(iActiveEmployee);
+                int iUseEmployee = GetRangeOwner(iProvider);
+                DataRow[] drOwn = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + iActiveEmployee);
+                bool bOwnRow = drOwn != null && drOwn.Length > 0;
+
+                txtRangeStart.Text = bOwnRow ? drOwn[0]["MinNo"].ToString() : "";
+                txtRangeEnd.Text = bOwnRow ? drOwn[0]["MaxNo"].ToString() : "";
+                lblRespRangeFrom.Text = "";
+                lblRespRangeTo.Text = "";
+
+                // True only if a redirect is stored. The combo then shows the stored choice, the
+                // labels show the range it leads to, and the text boxes keep the active employee's
+                // own stored values, read-only.
                 if (iUseEmployee != iActiveEmployee)
                 {
-                    cboProvider.SelectedValue = iUseEmployee;
+                    cboProvider.SelectedValue = iProvider;
                     
                     DataRow[] dr1 = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + iUseEmployee);
                         
-                    // The final provider may have no row (the empty-result branch of the walk), in
+                    // The provider at the end of the chain may have no row, in
                     // which case the labels stay blank.
                     if (dr1 != null && dr1.Length > 0)
                     {
@@ -239,12 +205,6 @@
                         lblRespRangeTo.Text = dr1[0]["MaxNo"].ToString();
                     }
 
-                    // A row for the active employee exists here, because the walk could only move
-                    // past them by reading their UseEmployee_ID.
-                    DataRow[] dr = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + iActiveEmployee);
-
-                    txtRangeStart.Text = dr[0]["MinNo"].ToString();
-                    txtRangeEnd.Text = dr[0]["MaxNo"].ToString();
                     grpBxNumberRange.Enabled = false;
                 }
             }
@@ -252,6 +212,40 @@
             {
                 this.HandleError(ex);
             }
+        }
+        /// <summary>
+        /// Returns the provider stored as UseEmployee_ID for the employee, or the employee itself
+        /// if there is no row or the value is empty or negative.
+        /// </summary>
+        private int GetUseEmployee(int iEmployee)
+        {
+            DataRow[] dr = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + iEmployee);
+
+            if (dr == null || dr.Length == 0 || dr[0]["UseEmployee_ID"] == System.DBNull.Value || (int)dr[0]["UseEmployee_ID"] < 0)
+                return iEmployee;
+
+            return (int)dr[0]["UseEmployee_ID"];
+        }
+        /// <summary>
+        /// Follows the redirects from the given provider to the one whose range is used. Stops at a
+        /// provider without a redirect, or before one already passed. The active employee counts as
+        /// passed, so a chain leading back to them ends on the provider before.
+        /// </summary>
+        private int GetRangeOwner(int iProvider)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(OpusGlobal.Instance().ActiveEmployee.ActorID);
+
+            int iOwner = iProvider;
+            int iNext = iProvider;
+
+            while (visited.Add(iNext))
+            {
+                iOwner = iNext;
+                iNext = GetUseEmployee(iOwner);
+            }
+
+            return iOwner;
         }
         private void cboProvider_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -268,8 +262,10 @@
                     }
                     else
                     {
-                        // Reads SelectedValue as an int employee id to find that provider's row.
-                        DataRow[] dr = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + (int)cboProvider.SelectedValue);
+                        // Another provider's range applies, so the own range is locked even if no
+                        // row is found. The labels show the range at the end of the redirects.
+                        grpBxNumberRange.Enabled = false;
+                        DataRow[] dr = _dsCNR.Tables["CustomerNoRange"].Select("Employee_ID = " + GetRangeOwner((int)cboProvider.SelectedValue));
 
                         if (dr == null || dr.Length == 0)
                         {
@@ -287,11 +283,6 @@
                                 lblRespRangeTo.Text = "";
                             else
                                 lblRespRangeTo.Text = dr[0]["MaxNo"].ToString();
-
-                            // The own-range group is disabled only when the chosen provider has a
-                            // row. If there is none, the labels are cleared and the group keeps
-                            // its current state.
-                            grpBxNumberRange.Enabled = false;
                         }
                     }
             }
